A stage gimmick keeps whatever the last character left in its timeline. When one character plays it and a second then plays it without owning a director for one of the "CharacterPlayable" clips, that clip still points at the first character's object. Track bindings, the exposed controller and the unmuted child tracks also stay changed after the timeline ends. Every play should start from what is set up in the scene and the timeline asset, and the gimmick should return to that setup when its director stops. The timeline must stay fully bound while it runs, including when it is replayed midway.

Play binds the gimmick's director to one character and hands it to that character's controller. The binding writes into three places: the director's track bindings, the director's table of exposed references, and the muted flags of tracks in the timeline asset. Nothing ever takes any of it back. The director belongs to the gimmick, not to the character, so each play builds on what the previous one left behind.

For most of the binding this goes unnoticed, because the next play overwrites the same slots. Tracks named "CharacterRoot" and "CharacterAnimator" always get the new character, and the "CharacterController" reference always gets the new controller. The "CharacterPlayable" clips are different. They are matched by display name to directors the character owns, and an unmatched clip is skipped. Skipping means its exposed reference is not written, so it keeps the earlier value.

Take a clip with the display name "Weapon", and characters A and B, where only A owns a director by that name. A plays first, and the clip's exposed name is set to A's object. B plays next, finds no match, and the slot is left alone. The timeline now performs for B while its control clip drives A's object. If A has since been destroyed, the slot holds a dead object. B's result depends on who came before, which is the real fault.

With the new lines, the value the scene had for that exposed name is remembered before A's object goes in, and it is put back before B is bound. B still has no match and the clip is still skipped, but now it keeps the source object the scene gives it, or none if the scene gives none. If B plays first, the outcome is the same, so the order of players stops mattering.

The simplest alternative is to write null into the reference whenever no match is found. I don't want that, because a designer may have assigned a fallback object to the clip, and today a first play by a character without a match leaves that object in use. Writing null would remove a working setup in order to fix a stale one. Remembering and restoring keeps the fallback and still removes the leftover.

Exposed references have one subtlety. A name can be absent from the director's table, which is not the same as being present with a null value: an exposed reference falls back to its default value only when the name is absent. So GetReferenceValue's out flag decides which collection a name goes into. Names that had a value are written back, and names that were absent are removed with ClearReferenceValue. Writing null for the absent ones would quietly disable the default.

Only the first override of a slot may record the original. Two clips can share an exposed name, for instance after one is duplicated, and the second write would otherwise record the character's object as if it came from the scene. Both override helpers therefore check whether the key is already known before reading the old value. The collections are emptied on restore, so the next play reads the scene's setup again, including anything a script has assigned between plays.

Track bindings don't leak into the next play in the same way, but they do keep pointing at a character that has finished and may be gone. I route all five SetGenericBinding calls through the same remembering path, the CinemachineBrain one included. For a track, a missing binding and a null binding both read back as null from GetGenericBinding, so writing the remembered value back is enough and no separate set is needed.

The muted flags deserve the same care for another reason: they live on the timeline asset, not on the director. Setting muted to false changes the asset for every director that uses it, and in the editor the change can outlast play mode. I record only child tracks that are actually muted. A track authored as muted goes from true to false for the play and back to true afterwards, while an unmuted one is never touched. Deeper nesting stays out of it, as the present comment says.

As for timing, restoring only at the start of the next play would cure the wrong clip, but the gimmick would hold on to the last character indefinitely. Restoring when the director stops is the natural moment, and PlayableDirector has a stopped event for it. I keep both. A director whose wrap mode holds the last frame does not stop by itself, so the restore at the start of Play covers that case.

The event needs care when a gimmick is played again while it is still running. The controller may well stop the director and start it again inside its own Play. If the handler were still attached then, that stop would strip the new character's bindings just before the restart. So Play detaches the handler first, restores, binds, calls the controller, and attaches the handler only after the controller returns. The handler also detaches itself, so repeated plays never stack it up.

The missing-director path has to behave as it does now: the message is logged, Bind returns at once, and the controller is still called with the null director. The restore goes into an else branch of that check, and attaching the handler is guarded by its own null check. Callers need no change. StageCharacter looks a gimmick up by index and calls Play with its controller, and the debug menu calls Play directly; both keep the same signature and order of work.

One thing outside this class still has to be checked. If the controller stored the director and restarted it later without going through the gimmick, it would now find the scene's bindings instead of the character's. It probably does not, since binding is the gimmick's job and each play arrives through Play. Code that reads the character from this director after it has stopped would also notice the difference, and that change is intended.

A play mode test should use one gimmick with a "Weapon" control clip and two characters, only one of which owns that director. It should check that after the first plays and the second follows, the reference equals the scene's object, and that with no scene object the name is absent rather than null. It should also check that bindings and muted flags match their starting values once the director stops, and that replaying while it runs leaves the second character bound.

@@ -3,7 +3,8 @@
  * StageCharacters are inside its trigger. FieldManager uses IsPlaying, triggerType,
  * IsCheckCollider and Index to pick a gimmick. Play then binds the timeline's tracks, exposed
  * references and control clips to the given CharacterController and hands the director to that
- * controller to run.
+ * controller to run. Whatever Play changes on the director and its timeline is remembered and put
+ * back when the director stops, or at the latest when the next Play begins.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
 
     private PlayableDirector m_playableDirector;
     /// <summary>
+    /// Track bindings as they were before the current character was bound.
+    /// </summary>
+    private Dictionary<UnityEngine.Object, UnityEngine.Object> m_originalBindings;
+    /// <summary>
+    /// Exposed references that already had a value before the current character was bound.
+    /// </summary>
+    private Dictionary<PropertyName, UnityEngine.Object> m_originalReferences;
+    /// <summary>
+    /// Exposed names the director did not know before. They are cleared again rather than set to
+    /// null, because a known null name hides the default value of an exposed reference.
+    /// </summary>
+    private HashSet<PropertyName> m_unsetReferences;
+    /// <summary>
+    /// Tracks of the timeline asset that were muted until the current play.
+    /// </summary>
+    private List<TrackAsset> m_unmutedTracks;
+    /// <summary>
     /// True while a character is inside and false after it leaves; entries are only ever added or
     /// updated.
     /// </summary>
@@ -66,9 +84,21 @@
         {
             Debug.Log("***PlayableNull:" + this.name);
         }
+        else
+        {
+            // Detached until the controller has started the director, so that stopping a running
+            // timeline in order to replay it does not release the new character.
+            m_playableDirector.stopped -= OnDirectorStopped;
+            RestoreTimeline(m_playableDirector);
+        }
 
         Bind(m_playableDirector, characterCtrl);
         characterCtrl.Play(m_playableDirector, CharacterController.PlayableTag.Gimmick);
+
+        if (m_playableDirector != null)
+        {
+            m_playableDirector.stopped += OnDirectorStopped;
+        }
     }
 
     /// <summary>
@@ -78,6 +108,10 @@
     {
         m_playableDirector = gameObject.GetComponent<PlayableDirector>();
         m_characterList = new Dictionary<StageCharacter, bool>();
+        m_originalBindings = new Dictionary<UnityEngine.Object, UnityEngine.Object>();
+        m_originalReferences = new Dictionary<PropertyName, UnityEngine.Object>();
+        m_unsetReferences = new HashSet<PropertyName>();
+        m_unmutedTracks = new List<TrackAsset>();
     }
 
     /// <summary>
@@ -100,26 +134,26 @@
             {
                 if (output.streamName.Equals("CharacterRoot"))
                 {
-                    director.SetGenericBinding(output.sourceObject, characterCtrl.transform);
+                    OverrideBinding(director, output.sourceObject, characterCtrl.transform);
                 }
                 else if (output.streamName.Equals("CharacterAnimator"))
                 {
-                    director.SetGenericBinding(output.sourceObject, characterCtrl.CharacterAnimator.transform);
+                    OverrideBinding(director, output.sourceObject, characterCtrl.CharacterAnimator.transform);
                 }
             }
             else if (output.sourceBindingType == typeof(Cinemachine.CinemachineBrain))
             {
-                director.SetGenericBinding(output.sourceObject, Cinemachine.CinemachineCore.Instance.GetActiveBrain(0));
+                OverrideBinding(director, output.sourceObject, Cinemachine.CinemachineCore.Instance.GetActiveBrain(0));
             }
             else
             {
                 if (output.streamName.Equals("CharacterRoot"))
                 {
-                    director.SetGenericBinding(output.sourceObject, characterCtrl.gameObject);
+                    OverrideBinding(director, output.sourceObject, characterCtrl.gameObject);
                 }
                 else if (output.streamName.Equals("CharacterAnimator"))
                 {
-                    director.SetGenericBinding(output.sourceObject, characterCtrl.CharacterAnimator.gameObject);
+                    OverrideBinding(director, output.sourceObject, characterCtrl.CharacterAnimator.gameObject);
                 }
             }
         }
@@ -130,7 +164,7 @@
         {
             // Each clip on the "CharacterPlayable" track is matched by display name to a director
             // the character owns; a match becomes the control clip's exposed source object, and
-            // unmatched clips are skipped.
+            // unmatched clips are skipped and keep the source object the scene gives them.
             if (rootTrack.name.Equals("CharacterPlayable"))
             {
                 foreach (TimelineClip clip in rootTrack.GetClips())
@@ -140,7 +174,7 @@
 
                     ControlPlayableAsset controlAsset = (ControlPlayableAsset)clip.asset;
                     PropertyName exposedName = controlAsset.sourceGameObject.exposedName;
-                    director.SetReferenceValue(exposedName, obj.gameObject);
+                    OverrideReference(director, exposedName, obj.gameObject);
                 }
             }
         }
@@ -150,12 +184,98 @@
         {
             foreach (TrackAsset childTrack in rootTrack.GetChildTracks())
             {
+                if (!childTrack.muted) { continue; }
                 childTrack.muted = false;
+                m_unmutedTracks.Add(childTrack);
             }
         }
 
         // The controller is exposed under the fixed reference name "CharacterController".
-        director.SetReferenceValue("CharacterController", characterCtrl);
+        OverrideReference(director, "CharacterController", characterCtrl);
+    }
+
+    /// <summary>
+    /// Binds a track for the current play and remembers what was bound to it before.
+    /// </summary>
+    /// <param name="director"></param>
+    /// <param name="track"></param>
+    /// <param name="value"></param>
+    private void OverrideBinding(PlayableDirector director, UnityEngine.Object track, UnityEngine.Object value)
+    {
+        // Only the first override of a track still sees the original binding.
+        if (!m_originalBindings.ContainsKey(track))
+        {
+            m_originalBindings.Add(track, director.GetGenericBinding(track));
+        }
+
+        director.SetGenericBinding(track, value);
+    }
+
+    /// <summary>
+    /// Sets an exposed reference for the current play and remembers its earlier state.
+    /// </summary>
+    /// <param name="director"></param>
+    /// <param name="exposedName"></param>
+    /// <param name="value"></param>
+    private void OverrideReference(PlayableDirector director, PropertyName exposedName, UnityEngine.Object value)
+    {
+        // Clips may share an exposed name, so a name that is already remembered is not read again.
+        if (!m_originalReferences.ContainsKey(exposedName) && !m_unsetReferences.Contains(exposedName))
+        {
+            bool isSet;
+            UnityEngine.Object original = director.GetReferenceValue(exposedName, out isSet);
+            if (isSet)
+            {
+                m_originalReferences.Add(exposedName, original);
+            }
+            else
+            {
+                m_unsetReferences.Add(exposedName);
+            }
+        }
+
+        director.SetReferenceValue(exposedName, value);
+    }
+
+    /// <summary>
+    /// Puts back everything the last play changed. Does nothing when nothing is remembered.
+    /// </summary>
+    /// <param name="director"></param>
+    private void RestoreTimeline(PlayableDirector director)
+    {
+        foreach (KeyValuePair<UnityEngine.Object, UnityEngine.Object> binding in m_originalBindings)
+        {
+            director.SetGenericBinding(binding.Key, binding.Value);
+        }
+        m_originalBindings.Clear();
+
+        foreach (KeyValuePair<PropertyName, UnityEngine.Object> reference in m_originalReferences)
+        {
+            director.SetReferenceValue(reference.Key, reference.Value);
+        }
+        m_originalReferences.Clear();
+
+        foreach (PropertyName exposedName in m_unsetReferences)
+        {
+            director.ClearReferenceValue(exposedName);
+        }
+        m_unsetReferences.Clear();
+
+        foreach (TrackAsset track in m_unmutedTracks)
+        {
+            track.muted = true;
+        }
+        m_unmutedTracks.Clear();
+    }
+
+    /// <summary>
+    /// Releases the character once the timeline has ended or was stopped.
+    /// </summary>
+    /// <param name="director"></param>
+    private void OnDirectorStopped(PlayableDirector director)
+    {
+        director.stopped -= OnDirectorStopped;
+        RestoreTimeline(director);
     }
 
     /// <summary>
